A time of day holds milliseconds, but its text forms do not. The string constructor expects whole seconds at best, formatting never shows anything finer, and the time domain refuses all text, so a time property cannot be filled from a string. Let times be read from and written to text with up to three decimals of a second. The domain should accept such text, and plain hh:mm or hh:mm:ss, and reject anything else with a clear error. The millisecond component must also be right for counts beyond one day. Existing output must not change.

The type keeps one int count of milliseconds, so its precision is finer than anything its text can express. The string constructor documents hh:mm and hh:mm:ss, Format appends at most the seconds, and its summary says outright that milliseconds are never shown. The domain is stricter still: ParseValue does nothing but throw an internal error starting with "NIY: parsing of". I want text to become a real way in and out for the whole value.

The ParseValue gap matters most in practice. Several models declare properties with UbiTime.DefaultDomain, such as HeureCreation or HeureFin, and the property accessors call property.Domain.ParseValue(val.ToString()). Whenever a time property goes down that path it hits the throw, however well formed the text is. Finishing this method is therefore the core of the work, and the millisecond support decides which texts it should understand.

Take "08:30:15" today. The constructor's own comment works it out as 28800000 + 1800000 + 15000, that is 30615000, while ParseValue on the same text throws. With the new code ParseValue returns a time holding that same 30615000. Take "08:30:15.250" next. Today the constructor hands "15.250" whole to UbiInteger.Parse, which probably refuses it as not an integer, and ParseValue throws again. Afterwards both give 30615250.

In the constructor I split the seconds part at the first dot, if there is one. What precedes the dot still goes through UbiInteger.Parse and is multiplied by 1000, exactly as now, and what follows goes to a small private helper. Text without a dot in the seconds takes the same path as before and yields the same count, so callers passing the documented forms notice nothing.

The helper has to treat the digits as a decimal fraction and not as a number of milliseconds. That is the classic slip: "15.5" means 500 milliseconds, not 5, and "15.05" means 50. I read three positions and count a missing one as zero, which gives 500 and 50 with pure int arithmetic. Going through double would work for most inputs but would bring in rounding and a culture question for no benefit.

An empty fraction, more than three digits, or a character that is not a digit raises a FormatException. Silently dropping a fourth digit would lose part of what was written, and the count has nowhere to keep it. Refusing is the honest answer, and it matches the rule I want in the domain.

For ParseValue I considered simply calling the string constructor. The constructor applies no bounds in the seconds code I am touching, so a seconds part of "75" just adds 75000. That leniency may be relied on somewhere, so I leave it alone, but it is wrong for text that lands in a property. I use DateTime.TryParseExact instead, with a fixed list of layouts and the invariant culture. It checks the ranges of hour, minute and second for me and reports failure without an exception.

The layouts are H:mm, H:mm:ss, and the latter with one, two or three fraction digits. I spell the three fraction lengths out because each then demands exactly its digits, so a trailing dot with nothing behind it is refused. A single H takes both "8:30" and "08:30". The current date that TryParseExact fills in does no harm, because only the time components are read when a UbiTime is built from a DateTime.

SDataParse goes through TimeSpan.Parse according to the file's header comment, and I could have borrowed that. But TimeSpan.Parse reads a bare "8" as eight days and accepts a day prefix, and it is hard to justify either as a time of day. The sdata text is also an exchange format, so I do not touch its reading or its hh:mm output.

Failures in ParseValue keep coming from UbiCore.InternalError, so the kind of error stays the same and only the wording moves from "NIY: parsing of" to "Cannot parse time:", close to the "Cannot convert to time:" message ConvertValue uses just below. Null and blank text match no layout and are still refused, as they are today. Whether blank input ought to clear a property is a separate decision, and I do not want to slip it in here.

For output I add a second Format taking a flag for milliseconds, and let the existing one call it with that flag off. Existing calls to Format with one bool therefore give what they give now, and ToString, which would otherwise start printing decimals in screens and reports, keeps whole seconds. Asking for milliseconds implies seconds, since a fraction directly after the minutes would be misread. The fraction always has three digits, so 30615050 comes out as "08:30:15.050" and reads back to the same count.

Printing milliseconds exposes a flaw in the Millisecond property. It subtracts Hour, Minute and Second from the full count, and its own comment admits this equals the remainder modulo 1000 only under 24 hours. For a count of 93600250, which is 26 hours and 250 milliseconds, Hour is presumably 2, so the present subtraction leaves 86400250. Format would then print a fraction of eight digits. Taking the count modulo 1000 gives 250.

That property is public, so a caller holding a count past one day will see a different number. I think that is a correction, since a millisecond component above 999 makes no sense beside a Second already reduced modulo 60. For counts under a day both formulas agree: 30615250 gives 250 either way. Negative counts of less than a day agree too, because C# division and remainder both truncate toward zero; minus 1500 gives minus 500 before and after.

Tests should pin the fraction scaling first: ".5", ".05" and ".005" must give 500, 50 and 5 through both the constructor and the domain. Then ParseValue should accept "8:30" and "08:30:15", and refuse "25:00", "08:75", "08:30:15.", "08:30:15.2500" and an empty string. A round trip through the millisecond format should preserve the count for times within one day, Format(true) on 30615250 should still be "08:30:15", and Millisecond on 93600250 should be 250. The header and constructor comments need to follow, since both describe the text as ending at whole seconds.

@@ -1,12 +1,14 @@
 /*
  * Holds a time of day as one int count of milliseconds. That count can be built from a string,
- * TimeSpan, DateTime or hour/minute/second parts, and read back as components, "hh:mm[:ss]" text,
- * TimeSpan or DateTime. Equality, hashing and ordering all use the count. The nested Domain maps
- * times to the dialect's time column, writes SQL literals as the raw count, and handles sdata text
- * as "hh:mm" output and TimeSpan-parsed input.
+ * TimeSpan, DateTime or hour/minute/second parts, and read back as components,
+ * "hh:mm[:ss[.fff]]" text, TimeSpan or DateTime. Equality, hashing and ordering all use the count.
+ * The nested Domain maps times to the dialect's time column, writes SQL literals as the raw count,
+ * parses "hh:mm[:ss[.fff]]" text within one day, and handles sdata text as "hh:mm" output and
+ * TimeSpan-parsed input.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using Valdera.Kernel.Core;
 using Valdera.Kernel.Meta;
@@ -28,8 +30,9 @@
 
 		public UbiTime (string s)
 		{
-			// Expects "hh:mm" or "hh:mm:ss". Example: "08:30:15" gives 28800000 + 1800000 + 15000
-			// = 30615000. With no ':' the index is -1 and Substring throws.
+			// Expects "hh:mm", "hh:mm:ss" or "hh:mm:ss.fff" with one to three decimals. Example:
+			// "08:30:15" gives 28800000 + 1800000 + 15000 = 30615000, and "08:30:15.250" gives
+			// 30615250. With no ':' the index is -1 and Substring throws.
 			int ibeg = 0;
 			int iend = s.IndexOf (":");
 
@@ -45,14 +48,42 @@
 			string sm = (iend >= 0) ? s.Substring (ibeg, iend - ibeg) : s.Substring (ibeg);
 			ts += UbiInteger.Parse (sm) * 60 * 1000;
 
-			// ss
+			// ss or ss.fff
 			if (iend >= 0)
 			{
 				string ss = s.Substring (iend + 1);
+				int idot = ss.IndexOf ('.');
+				if (idot >= 0)
+				{
+					ts += FractionToMillis (ss.Substring (idot + 1));
+					ss = ss.Substring (0, idot);
+				}
 				ts += UbiInteger.Parse(ss) * 1000;
 			}
 
 			_millis = (int)ts;
+		}
+
+		/// <summary>
+		/// Reads the one to three digits after the decimal point of the seconds. They are a decimal
+		/// fraction, not a number of milliseconds: "5" gives 500, "05" gives 50, "005" gives 5.
+		/// </summary>
+		private static int FractionToMillis (string digits)
+		{
+			if (digits.Length < 1 || digits.Length > 3)
+				throw new FormatException ("Expected one to three decimals of a second: " + digits);
+
+			int millis = 0;
+			for (int i = 0; i < 3; i++)
+			{
+				// A missing digit counts as zero.
+				char c = i < digits.Length ? digits[i] : '0';
+				if (c < '0' || c > '9')
+					throw new FormatException ("Invalid decimals of a second: " + digits);
+				millis = millis * 10 + (c - '0');
+			}
+
+			return millis;
 		}
 
 		// from timespan
@@ -97,16 +128,11 @@
 		public int Second
 		{ get { return _millis / 1000 % 60; } }
 
+		/// <summary>
+		/// The part below one second, also for counts of 24 hours and more.
+		/// </summary>
 		public int Millisecond
-		{
-			get
-			{
-				// Removes the whole hours, minutes and seconds, which equals the count modulo 1000
-				// for times under 24 hours.
-				int millisecond = _millis - (Hour * 3600 + Minute * 60 + Second) * 1000;
-				return millisecond;
-			}
-		}
+		{ get { return _millis % 1000; } }
 
 		/// <summary>
 		/// Goes through the TimeSpan constructor, which reads only the Hours through Milliseconds
@@ -146,10 +172,20 @@
 		}
 
 		/// <summary>
-		/// Hours, minutes and seconds are zero-padded to two digits, and milliseconds are never
+		/// Hours, minutes and seconds are zero-padded to two digits, and milliseconds are not
 		/// shown. Example: 30615500 with seconds formats as "08:30:15".
 		/// </summary>
 		public string Format (bool withSeconds)
+		{
+			return Format (withSeconds, false);
+		}
+
+		/// <summary>
+		/// Like Format (withSeconds), but can add the milliseconds as three decimals of the second.
+		/// Asking for milliseconds always shows the seconds too. Example: 30615050 with
+		/// milliseconds formats as "08:30:15.050".
+		/// </summary>
+		public string Format (bool withSeconds, bool withMillis)
 		{
 			int hour = Hour;
 			int minute = Minute;
@@ -158,10 +194,22 @@
 			sb.Append (hour < 10 ? "0" + hour : "" + hour);
 			sb.Append (minute < 10 ? ":0" + minute : ":" + minute);
 
-			if (withSeconds)
+			if (withSeconds || withMillis)
 			{
 				int sec = Second;
 				sb.Append (sec < 10 ? ":0" + sec : ":" + sec);
+			}
+
+			if (withMillis)
+			{
+				int millisecond = Millisecond;
+				// Always three digits, since the text is read back as a decimal fraction.
+				if (millisecond < 10)
+					sb.Append (".00" + millisecond);
+				else if (millisecond < 100)
+					sb.Append (".0" + millisecond);
+				else
+					sb.Append ("." + millisecond);
 			}
 
 			return sb.ToString ();
@@ -285,10 +333,32 @@
 				return ((UbiTime)val)._millis + "";
 			}
 
+			/// <summary>
+			/// The layouts ParseValue accepts. The hour may have one or two digits; every other
+			/// part needs exactly the digits written here.
+			/// </summary>
+			private static readonly string[] TextFormats =
+			{
+				"H:mm",
+				"H:mm:ss",
+				"H:mm:ss.f",
+				"H:mm:ss.ff",
+				"H:mm:ss.fff"
+			};
+
+			/// <summary>
+			/// Unlike the string constructor, this accepts only times within one day. Null, blank
+			/// and any other text that fits no layout throws.
+			/// </summary>
 			public override object ParseValue (string s)
 			{
-				// Text parsing is not supported, so this always throws.
-				throw UbiCore.InternalError ("NIY: parsing of " + s);
+				System.DateTime parsed;
+				if (!System.DateTime.TryParseExact (s, TextFormats, CultureInfo.InvariantCulture,
+				                                    DateTimeStyles.None, out parsed))
+					throw UbiCore.InternalError ("Cannot parse time: " + s);
+
+				// The date part is the current day and is dropped here.
+				return new UbiTime (parsed);
 			}
 
 			public override object ConvertValue (object val)
